Creating a preview technician identity through its serialization constructor with a null info fails with a NullReferenceException, although the comment in that constructor promises that both fields then stay at their defaults. The null case is clearly meant to be tolerated, but a derived class that relies on the comment crashes instead.

Please make the constructor keep its promise: with a null info, the identifier should be the empty Guid and the user identifier null. The documentation should state this outcome. Reading from a real info, including the error for a missing entry, and the serialized entries must stay as they are.

The serialization constructor fills Id and UserId by calling GetValue on the info through the null-conditional operator. The comment just above the two reads says what a null info is supposed to mean: an empty Guid and a null UserId. So tolerance for null is not something I have to argue for. It is already the stated intention, and the question is only whether the code delivers it.

It does not, and the cause is the cast on the first read. When info is null, the null-conditional call produces a null object reference, and the code then casts that reference to Guid. Guid is a value type, so the cast is an unboxing conversion, and unboxing null into a non-nullable value type throws a NullReferenceException. The second read has no such trouble, because casting null to string simply gives null. But the second read is never reached, since the first one has already thrown.

With a null info, then, the present code throws on the assignment to Id and no object comes into being. After the change the same call gives an identity whose Id is 00000000-0000-0000-0000-000000000000 and whose UserId is null. For an info that holds the Guid 11111111-1111-1111-1111-111111111111 under Id and the text "preview" under UserId, both the present and the new code yield exactly those two values, because the same keys and the same requested types go to GetValue.

I want the null decision made before any cast happens, so both reads go through one small private generic method. It returns the default of the requested type when there is no info, and otherwise does the typed GetValue and the cast. The default of Guid is the empty Guid and the default of string is null, which is precisely the pair the comment names. Taking the type once as a type argument also means the type asked of GetValue and the type of the cast cannot drift apart, whereas today each read spells the type out twice.

The shortest alternative would be to cast to a nullable Guid and fall back to the empty Guid. I decide against it because it mixes two situations. It would cover the null info, but it would also turn a null stored under Id in a real info into an empty identifier without a word. GetObjectData always writes Id from a Guid property, so such an entry would point to damaged or foreign data, and I prefer that it keeps failing as it does now. Throwing an ArgumentNullException for a null info would be a clean contract in another class, but here it would contradict both the comment and the null-conditional calls.

A missing entry needs the same care. If info exists but lacks Id or UserId, GetValue throws a SerializationException today, and it still does, because the new method only looks at whether info itself is null and catches nothing. Defaults are for the absence of serialization data as a whole, not for incomplete data. I say so in the constructor's remarks, so that nobody later reads the defaults as a general leniency.

The documentation has to carry the result as well. Id and UserId currently describe their values as the unique identifier and the user identifier and nothing more, while a reader of an identity built without info will meet an empty Guid and a null. I note that on both properties and on the constructor. The existing comment inside the constructor becomes true as it stands, so it needs no rewording. The writing side keeps its two AddValue calls under the names of the two properties, so the serialized form does not move and data written earlier reads back under the same keys.

The visible effect is narrow. The constructor is protected, so the null case is probably reached only from a derived class that passes its own info along, as formatters normally supply a real one. The one thing such a caller notices is that construction succeeds where it used to throw a NullReferenceException. Code that depends on that exception is unlikely, given that the comment promises the opposite.

A test should use a small derived class that exposes the protected constructor. Passing null should give the empty Guid and a null UserId. Passing a filled SerializationInfo should give back both values unchanged, and an info without the Id entry should still raise a SerializationException. I would also pin a round trip through GetObjectData and back into the constructor, since that holds the keys on the two sides together.

@@ -18,14 +18,16 @@
         /// Gets the unique identifier.
         /// </summary>
         /// <value>
-        /// The unique identifier.
+        /// The unique identifier, or <see cref="Guid.Empty"/> if the identity was created by the
+        /// serialization constructor without any info.
         /// </value>
         public Guid Id { get; }
         /// <summary>
         /// Gets the user identifier.
         /// </summary>
         /// <value>
-        /// The user identifier.
+        /// The user identifier, or <c>null</c> if the identity was created by the
+        /// serialization constructor without any info.
         /// </value>
         public string UserId { get; }
 
@@ -51,15 +53,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PreviewTechnicianIdentity" /> class.
         /// </summary>
-        /// <param name="info">The info.</param>
+        /// <param name="info">The info to read the values from; may be <c>null</c>.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// If <paramref name="info"/> is <c>null</c>, nothing is read: <see cref="Id"/> is
+        /// <see cref="Guid.Empty"/> and <see cref="UserId"/> is <c>null</c>.
+        /// An existing info has to contain both entries; a missing one is still an error.
+        /// </remarks>
         // ReSharper disable once UnusedParameter.Local
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         protected PreviewTechnicianIdentity(SerializationInfo info, StreamingContext context)
         {
             // With a null info both fields stay at default: an empty Guid and a null UserId.
-            Id = (Guid)(info?.GetValue(nameof(Id), typeof(Guid)));
-            UserId = (string)(info?.GetValue(nameof(UserId), typeof(string)));
+            Id = ReadValue<Guid>(info, nameof(Id));
+            UserId = ReadValue<string>(info, nameof(UserId));
         }
 
         /// <summary>
@@ -80,5 +87,25 @@
             info?.AddValue(nameof(Id), Id);
             info?.AddValue(nameof(UserId), UserId);
         }
+
+        /// <summary>
+        /// Reads a single value from the serialization info.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="info">The info to read from; may be <c>null</c>.</param>
+        /// <param name="name">The key under which the value is stored.</param>
+        /// <returns>
+        /// The stored value, or the default of <typeparamref name="T"/> if there is no info.
+        /// </returns>
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            // Decide this before the cast: unboxing null to a value type such as Guid throws.
+            if (info == null)
+            {
+                return default(T);
+            }
+
+            return (T)info.GetValue(name, typeof(T));
+        }
     }
 }
